When groups are requested, only the first Group inside each GroupSystem is read. Any further Group in the same system is ignored, and so is every Group nested inside another one. A model whose grouping has more than one group per system, or groups within groups, comes back with most of its groups missing. A parent group that holds only sub-groups and has an empty partRefs makes the whole read throw.

Callers should be able to ask for every group at any depth, in document order, with empty or absent part lists read as empty. Today's first-group-only reading should stay the default.

The group handling in ReadLxfml is short. When readGroups is true it requires the GroupSystems node and walks each GroupSystem child. For each one it takes gNode.SelectSingleNode("Group"), which is only the first direct Group child, and turns its partRefs attribute into an int array with StringToIntArray. That becomes one Lxfml.BrickGroup. The comment says as much: "Only the first Group inside each GroupSystem is read." Sibling groups after the first are never visited, and neither are groups nested inside a group.

The same path is also fragile for a realistic file shape. A grouping made of sub-groups can have a parent Group whose own partRefs is empty. "".Split(',') gives a single empty string, and Convert.ToInt32("") throws a FormatException. That exception is rethrown and leaves ReadLxfml, so the bricks already added stay in lxfml while the caller gets an exception. A missing partRefs attribute is a NullReferenceException at .Value. A GroupSystem with no Group at all gives a null groupNode and fails the same way.

I don't want to change what existing callers get. The callers I know of pass readGroups as false or leave it at its default, so nothing currently reaches the group branch in production. A test may still exercise it, and the method is public, so the first-group-only behaviour should stay exactly as it is by default. I therefore add a second optional parameter, readAllGroups, defaulting to false, after readGroups. Every existing call, with two or three arguments, still compiles and behaves identically. The new flag only matters together with readGroups, and GroupSystems stays required in both modes. I say so in the parameter docs rather than making one flag silently turn on the other.

One alternative is to widen the existing branch so it always reads every group. That changes the count and content of lxfml.groups for anyone who relies on readGroups today, so I keep it out. Another is to select all descendant groups with an XPath like ".//Group" and loop once. That would be short, but it ties the order to how the XPath engine returns nodes, and it keeps no clear notion of "a group, then its children". A small recursive helper, ReadGroupTree, that takes the direct Group children of a node, adds each one, and then descends into it makes the order explicit: parents before their children, siblings in document order.

The result is still a flat list of Lxfml.BrickGroup entries. BrickGroup is defined elsewhere and, as far as this reader uses it, only carries partRefs. Recording the hierarchy would mean changing that type, which is outside this reader's job. I say plainly in the helper's comment that nesting itself is not kept. A caller that needs "all parts of a parent including its sub-groups" can still work that out from the order, but I do not merge child parts into the parent's entry. That would duplicate references and change what partRefs means.

For the part list I add PartRefsToIntArray, which takes the XmlAttribute itself. A null attribute gives an empty array. Otherwise the value is split with StringSplitOptions.RemoveEmptyEntries and handed to the existing StringToIntArray, so integer parsing stays the same as everywhere else in the reader. Both XmlAttribute and StringSplitOptions come from namespaces the file already imports, System.Xml and System. Whitespace-only entries such as "3, ,4" still reach Convert.ToInt32(" ") and throw. I leave that alone because it is malformed data, not an empty list. Convert.ToInt32 already accepts surrounding spaces around a real number.

I keep a Group whose part list is empty in the output instead of skipping it. That way each Group element in the document maps to exactly one entry, in order. Dropping empty parents would shift every later index and make the list harder to line up against the source. A GroupSystem with no Group children adds nothing in the new mode, because the helper simply finds an empty node list. This differs from the old path, where it throws, but only when the caller opts in.

Here is a concrete example. Take one GroupSystem holding Group partRefs="0,1", which contains Group partRefs="2", followed by a sibling Group partRefs="3". Today, with readGroups true, lxfml.groups gains a single entry [0, 1]. With readAllGroups also true it gains three entries: [0, 1], then [2], then [3]. The nested group comes before the later sibling because the helper descends before moving on.

A second example has a parent Group with partRefs="" that wraps Group partRefs="5,6,". Today the empty string fails in Convert.ToInt32 with a FormatException before anything is added from that system. The trailing comma in the child would fail the same way if it were ever reached. In the new mode the parent becomes an empty array and the child becomes [5, 6], since the empty entry left by the trailing comma is dropped. In the default mode the parent still throws exactly as before, which is deliberate.

The recursion depth equals the nesting depth of Group elements. Real files nest only a few levels, so the call stack is not a concern. Passing lxfml by ref into the helper mirrors how ReadLxfml itself receives it. It works whether Lxfml is a class or a struct, because the helper only adds to lxfml.groups.

Some comments have to change with this. The header comment says group systems are read only when requested. That stays true, but it should mention the two modes. The summary on ReadLxfml says any missing node or attribute throws. That is no longer true of partRefs in the new mode, so I add the exception there and document both parameters. The inline comment about the GroupSystems node gets a note that it is required in both modes. The "Only the first Group" comment now sits after the new branch and still describes the default path accurately.

The rest of the reader is untouched. Bricks, parts, bones, the Meta handling that writes into LXFMLData.Instance, and the return value all stay the same. ReadLxfml still returns true for any non-null document that parses, and false for null.

A test should pin down a few things. The default path still yields one group per GroupSystem for a document with siblings and nesting. With readAllGroups true the same document yields every group in parent-before-child, document order, with the values above. An empty or absent partRefs gives an empty array in the new mode but still throws in the default mode. A trailing comma is tolerated only in the new mode. It is also worth asserting that readAllGroups on its own, with readGroups false, leaves lxfml.groups untouched.

@@ -3,7 +3,8 @@
  * attributes and a Meta block, writing its category and sprite straight into LXFMLData.Instance.
  * It then reads every brick, part and bone, turning each bone's twelve-number transformation into
  * a Unity position and rotation through GetPosition and GetRotation. Group systems are read only
- * when requested, and small helpers split comma lists into int or float arrays.
+ * when requested, either just the first Group of each system or, on request, every Group at any
+ * depth; small helpers split comma lists into int or float arrays.
  */
 namespace LEGO {
     using System;
@@ -15,10 +16,16 @@
     {
         /// <summary>
         /// Returns false only for a null document; any missing node or attribute throws, and the
-        /// exception reaches the caller. Results are added to the sets already in lxfml, which must
-        /// not be null.
-        /// </summary>
-        public static bool ReadLxfml(XmlDocument lxfmlDoc, ref Lxfml lxfml, bool readGroups = false)
+        /// exception reaches the caller, except for partRefs as described under readAllGroups.
+        /// Results are added to the sets already in lxfml, which must not be null.
+        /// </summary>
+        /// <param name="readGroups">Reads the GroupSystems node, which must then exist.</param>
+        /// <param name="readAllGroups">Only used together with readGroups. When false, only the
+        /// first Group of each GroupSystem is read, as before. When true, every Group is read,
+        /// including Groups nested inside other Groups, in document order with each parent before
+        /// its children. A GroupSystem without Groups then adds nothing, and a Group whose
+        /// partRefs is missing or empty adds an entry with no part references.</param>
+        public static bool ReadLxfml(XmlDocument lxfmlDoc, ref Lxfml lxfml, bool readGroups = false, bool readAllGroups = false)
         {
 
             bool isSuccess = false;
@@ -145,13 +152,20 @@
 
                     if (readGroups)
                     {
-                        // When readGroups is true, the GroupSystems node is required.
+                        // When readGroups is true, the GroupSystems node is required, whether or
+                        // not readAllGroups is set.
                         var groupSystemsNode = rootNode.SelectSingleNode("GroupSystems");
                         var groupSystemList = groupSystemsNode.SelectNodes("GroupSystem");
                         foreach (var group in groupSystemList)
                         {
                             var gNode = (XmlNode)group;
-                            // Only the first Group inside each GroupSystem is read.
+                            if (readAllGroups)
+                            {
+                                // Every Group at every depth, parents before their children.
+                                ReadGroupTree(gNode, ref lxfml);
+                                continue;
+                            }
+                            // By default only the first Group inside each GroupSystem is read.
                             var groupNode = gNode.SelectSingleNode("Group");
                             var mGroup = new Lxfml.BrickGroup();
                             mGroup.partRefs = StringToIntArray(groupNode.Attributes["partRefs"].Value.Split(','));
@@ -169,6 +183,25 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Adds one BrickGroup for each Group directly under parentNode and, before moving on to
+        /// the next sibling, for each Group nested inside it. The result is a flat list in document
+        /// order; the nesting itself is not kept.
+        /// </summary>
+        static void ReadGroupTree(XmlNode parentNode, ref Lxfml lxfml)
+        {
+            var groupList = parentNode.SelectNodes("Group");
+            foreach (var group in groupList)
+            {
+                var groupNode = (XmlNode)group;
+                var mGroup = new Lxfml.BrickGroup();
+                mGroup.partRefs = PartRefsToIntArray(groupNode.Attributes["partRefs"]);
+                lxfml.groups.Add(mGroup);
+
+                ReadGroupTree(groupNode, ref lxfml);
+            }
+        }
+
         static int[] StringToIntArray(params string[] sList)
         {
             int[] res = new int[sList.Length];
@@ -189,6 +222,21 @@
                 res[i] = Convert.ToSingle(sList[i], System.Globalization.CultureInfo.InvariantCulture);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads a partRefs attribute that may be absent or empty. Empty entries, such as one left
+        /// by a trailing comma, are skipped, so "3,4," gives [3, 4] and "" gives an empty array.
+        /// Entries holding only spaces still make Convert throw.
+        /// </summary>
+        static int[] PartRefsToIntArray(XmlAttribute partRefsAttrib)
+        {
+            if (partRefsAttrib == null)
+            {
+                return new int[0];
+            }
+            var entries = partRefsAttrib.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return StringToIntArray(entries);
         }
 
         private static Vector3 GetPosition(Matrix4x4 m)
